The shaped movement patterns always extend the same way from the cursor. Nudge goes right, Circle loops above, Zigzag runs right and down, and the ranged random path aims at any angle. When the cursor sits near a desktop edge, the final clamp flattens these shapes. A Small nudge at the right edge ends up exactly on the start point, so the cursor does not move at all.

Each pattern should turn away from a nearby edge when the other side has room. Its size and shape should stay the same, and nothing should change away from the edges.

Every point that `Path` builds for Nudge, Circle and Zigzag is an offset from the start in one fixed direction. Nudge adds `+n` to X. Circle puts its centre `cr` above the start, so the loop spans from `s.Y - 2*cr` down to `s.Y`. Zigzag steps right up to `3*amp` and dips `amp` downward. The only thing keeping the result on screen is the clamp at the end, and clamping does not relocate a shape. It squashes the shape against the edge.

On a 0,0–1920,1080 desktop, a Small nudge starting at (1919, 500) has `n = 2`. The outward point is (1921, 500), and the clamp brings it back to (1919, 500). Both points are the start, so nothing moves. For a jiggler that case is the worst one, because the system probably sees no input at all. A Medium circle starting at (500, 10) has `cr = 30`, so its centre is at y = -20. Most of its sixteen points land on y = 0, and the loop becomes a flat line along the top.

The random path with a fixed range has the same weakness in a milder form. It picks a random angle and puts the target `d` away. If that target is off screen, the clamp shortens the walk. A Medium target straight right of (1915, 500) would be (1975, 500). The path ends at 1919, only four pixels from the start.

The fix I want is to mirror, not to shift. If the preferred side along an axis does not fit but the opposite side does, the shape extends the other way. I considered moving the whole shape inward so it fits. That would mean the cursor no longer returns to the start for Nudge, Circle and Zigzag, and callers probably rely on that, since the circle and zigzag end on the start. Mirroring keeps every distance and every return point. It only changes the sign of the offsets.

A small static helper, `Side`, makes that decision for one axis. It takes the preferred sign, the start coordinate, how far the shape reaches, and the desktop bounds, with `high` exclusive as in `Clamp`. It keeps the preferred sign whenever that side fits, and also when neither side fits, because then mirroring gains nothing and the clamp does its usual job. It flips only when the other side fits. With an empty desktop it always returns the preferred sign, which matches the existing rule that an empty desktop means no clamping. I compute `bounded = !desktop.IsEmpty` once next to `Jitter`.

The reach values follow from the formulas. Nudge reaches `n` to the right. Circle reaches `2*cr` vertically with preferred sign -1 (up). Its horizontal span is symmetric in `Math.Sin`, so flipping X would not help there. Zigzag reaches `3*amp` horizontally and `amp` vertically, each preferring +1. For the circle I rewrite the Y formula as `s.Y + cy * (cr - cr * Math.Cos(a))`. With `cy = -1` this equals the old `s.Y - cr + cr * Math.Cos(a)`, and at angle 2π it still lands exactly on `s.Y`. For the zigzag, `zx * i * amp / 2` is exactly `i * amp / 2` when `zx` is 1, and the dips become `zy * amp`. The comments that say "above" and "right/down" need to say these are the preferred directions.

For the random path with a fixed range, the target offset is `dx = Math.Cos(a) * d` and `dy = Math.Sin(a) * d`. If `s.X + dx` falls outside the desktop and `s.X - dx` does not, I negate `dx`, and the same for `dy`. That keeps the distance exactly `d`. It also uses the same single `rng.NextDouble()` call as today, so the random sequence and every off-edge result stay identical. The Full branch already picks its target inside the desktop and needs nothing.

Some worked values follow, all on a 0,0–1920,1080 desktop. The Small nudge at (1919, 500) now has `Side(1, 1919, 2, 0, 1920)`. The right side fails because 1921 > 1919, and the left side fits because 1917 ≥ 0. The nudge goes to (1917, 500) and back. The Medium circle at (500, 10) fails upward because -50 < 0 and fits downward because 70 ≤ 1079. Its centre is at (500, 40) and every point stays 30 px from it. A Medium zigzag at (1900, 1070) mirrors both ways and walks left and up. The random target at angle 0 from (1915, 500) becomes (1855, 500).

Away from the edges nothing changes. Nudge from (500, 500) at Medium still gives (530, 500) then the start. The Small-range expectation of (502, 500) still holds. The Medium circle from (500, 500) is still centred on (500, 470). The random path's last point is still exactly 60 from the start. Jitter is not part of the fit test. It is at most about two pixels and the clamp absorbs it. The final clamp stays, because a shape wider than the desktop on both sides still needs it.

Tests should cover these cases. A nudge started on the right edge must produce a point different from the start, to the left of it. A circle started near the top must have all points 30 px from a centre below the start and must end on the start. A zigzag in the bottom-right corner must stay inside the desktop without its first point being clamped. A Medium random path from near an edge must still end exactly 60 px away. With an empty desktop the output must match the unmirrored shapes.

@@ -42,42 +42,63 @@
             _ => null,
         };
 
+        /// <summary>
+        /// Picks the sign a shape should extend along one axis from <paramref name="pos"/>. The
+        /// preferred sign is kept when reaching <paramref name="reach"/> px that way stays inside
+        /// <paramref name="low"/>..<paramref name="high"/> (high exclusive), or when the other side
+        /// would not fit either; otherwise the shape is mirrored away from the edge.
+        /// </summary>
+        static int Side(int preferred, double pos, double reach, double low, double high, bool bounded)
+        {
+            if (!bounded) return preferred;
+            bool Fits(int dir) => dir > 0 ? pos + reach <= high - 1 : pos - reach >= low;
+            return Fits(preferred) || !Fits(-preferred) ? preferred : -preferred;
+        }
+
         public static List<PointD> Path(PointD s, MovePattern pattern, MoveRange range, bool natural, RectD desktop, Random rng)
         {
             // Full has no fixed distance, so the shaped patterns use 300 px.
             double d = Distance(range) ?? 300;
             // Jitter is up to ±0.35 × min(d, 6): ±1.4 px at the Small range, ±2.1 px otherwise.
             double Jitter() => natural ? (rng.NextDouble() * 0.7 - 0.35) * Math.Min(d, 6) : 0;
+            // Shapes mirror away from a nearby edge instead of being squashed by the final clamp.
+            bool bounded = !desktop.IsEmpty;
             var p = new List<PointD>();
 
             switch (pattern)
             {
                 case MovePattern.Nudge:
-                    // small nudge out and back
+                    // small nudge out and back, to the right unless the right edge is too close
                     double n = Math.Max(1, d / 2);
-                    p.Add(new PointD(s.X + n + Jitter(), s.Y + Jitter()));
+                    int nx = Side(1, s.X, n, desktop.Left, desktop.Right, bounded);
+                    p.Add(new PointD(s.X + nx * n + Jitter(), s.Y + Jitter()));
                     p.Add(s);
                     break;
 
                 case MovePattern.Circle:
-                    // The circle's center is cr above the start; angle 0 is the start itself, so
-                    // the 16th point closes the loop there. Medium gives a radius of 30.
+                    // The circle's center is cr above the start (below it when the top edge is too
+                    // close); angle 0 is the start itself, so the 16th point closes the loop there.
+                    // Medium gives a radius of 30.
                     double cr = Math.Max(2, d / 2);
+                    int cy = Side(-1, s.Y, 2 * cr, desktop.Top, desktop.Bottom, bounded);
                     for (int i = 1; i <= 16; i++)
                     {
                         double a = i / 16.0 * 2 * Math.PI;
                         p.Add(new PointD(
                             s.X + cr * Math.Sin(a) + Jitter(),
-                            s.Y - cr + cr * Math.Cos(a) + Jitter()));
+                            s.Y + cy * (cr - cr * Math.Cos(a)) + Jitter()));
                     }
                     break;
 
                 case MovePattern.Zigzag:
                     // Medium gives amp 20: x steps 10 px right per point while y alternates 20 px
-                    // down and back, ending at the start.
+                    // down and back, ending at the start. Each axis mirrors (left, up) when its
+                    // preferred side runs off the desktop and the other side fits.
                     double amp = Math.Max(2, d / 3);
+                    int zx = Side(1, s.X, 3 * amp, desktop.Left, desktop.Right, bounded);
+                    int zy = Side(1, s.Y, amp, desktop.Top, desktop.Bottom, bounded);
                     for (int i = 1; i <= 6; i++)
-                        p.Add(new PointD(s.X + i * amp / 2 + Jitter(), s.Y + (i % 2 == 0 ? 0 : amp) + Jitter()));
+                        p.Add(new PointD(s.X + zx * i * amp / 2 + Jitter(), s.Y + (i % 2 == 0 ? 0 : zy * amp) + Jitter()));
                     p.Add(s);
                     break;
 
@@ -92,7 +113,17 @@
                     else
                     {
                         double a = rng.NextDouble() * 2 * Math.PI;
-                        target = new PointD(s.X + Math.Cos(a) * d, s.Y + Math.Sin(a) * d);
+                        double dx = Math.Cos(a) * d, dy = Math.Sin(a) * d;
+                        // Reflect an off-screen target back inside so the walk keeps its full
+                        // distance instead of being cut short by the clamp.
+                        if (bounded)
+                        {
+                            bool InX(double x) => x >= desktop.Left && x <= desktop.Right - 1;
+                            bool InY(double y) => y >= desktop.Top && y <= desktop.Bottom - 1;
+                            if (!InX(s.X + dx) && InX(s.X - dx)) dx = -dx;
+                            if (!InY(s.Y + dy) && InY(s.Y - dy)) dy = -dy;
+                        }
+                        target = new PointD(s.X + dx, s.Y + dy);
                     }
                     // The bend is perpendicular to the straight line and 20% of its length;
                     // sin(tπ) is zero at both ends, so the curve starts and ends on the line and
